A thrown repent bar flies forever today. Once it leaves its thrower it keeps moving along its direction at its speed, and nothing stops it except a hit or some outside call to end it. That makes it impossible to give the item a limited reach.

Please add an optional maximum range. When the bar has covered that distance it should stop at exactly that point and end the way it normally does, fading out first if it is set to fade. By default the range should stay unlimited, so bars thrown the way they are today behave exactly as before.

Right now `Move` adds `Poler(_direction,_speed)` to `_position` on every tick while the state is `STATE.Move`. The state leaves `Move` only through `Death()`, which sets `STATE.Dead` at once or leaves that to `Update` once `Disappear` finishes. Nothing inside the bar ever calls `Death()`. The bar does not track how far it has gone, so there is nothing a range limit could be checked against. That gap is the cause: flight length is unbounded because the class never counts distance.

The wanted behaviour is a limit on distance, not on time. So I need a running total of how far the bar has moved and a limit to compare it with. I will keep both as private fields, `traveled` and `maxRange`, and expose them as `Traveled` (read-only) and `MaxRange` (get/set). A value of 0 means unlimited. That default is what keeps today's behaviour: the item code builds the bar as `new RepentBar(parent)`, and that call must still produce a bar that flies without limit.

To set the limit at creation, I add a second constructor `RepentBar(Charctor p, float maxRange)`. The existing `base(...)` call and the body move into it. The one-argument constructor becomes a thin `: this(p, 0.0f)`, so its signature and the arguments it passes to `Attack` do not change. The same field values are set as before, plus the range. The range goes through the `MaxRange` setter so the check lives in one place. The setter is public because a caller may prefer to build the bar as today and then assign `rb.MaxRange`.

Validation: NaN and negative values throw `ArgumentOutOfRangeException`. A NaN limit would make every comparison false, so the bar would quietly never stop. A negative one has no sensible meaning. Positive infinity is accepted and behaves like "unlimited" in practice, since the remaining distance stays infinite. `System` is already imported, so the exception type needs no new using.

I considered a tick counter instead of a distance counter, which the constant `_speed` might suggest. But the comment in `Move` points out that the velocity is rebuilt from `_direction` and `_speed` every tick, so changing either steers the bar at once. If something changes `_speed` mid-flight, a tick count would no longer match a reach in pixels. Adding up the actual length of each step stays correct in that case, so distance is the better measure.

The length of each step is taken as the absolute value of the speed passed to `Poler`. `Poler(direction, length)` probably builds a vector of that length in that direction, which is how `Move` already uses it. I cast `_speed` to float into a local `step`, so the code works whether the field is float or double. `Math.Abs` keeps the total growing even if the speed is negative, which would mean the bar flies backwards along its direction.

To stop exactly at the range rather than overshoot by up to one step, `Move` first computes the remaining distance. If `|step|` is larger than that, it shrinks `step` to `Math.Sign(step) * remaining`, keeping its sign. After moving, it adds `|step|` to `traveled`. If a limit is set and `traveled >= maxRange`, it calls `Death()`. Because `Death()` already picks between ending at once and fading out depending on `disappearFlag`, the range end looks the same as any other end of this bar. On later ticks, `Update` either returns early while fading or reaches the `STATE.Dead` branch, so `Move` does not run again and `Death()` is not called twice.

One edge case comes from the public setter. If `MaxRange` is lowered to a positive value below the distance already flown, the remaining distance is negative at the next `Move`. In that case the bar does not move at all, calls `Death()` and returns, instead of taking a negative step back towards the thrower. With a limit of 0 the whole range branch is skipped and `step` is just the speed. That is the same vector as today's `Poler(_direction,_speed)`, so unlimited bars take exactly the same path.

Take a bar with speed 8 and a range of 20. Under the present lines it is at 8, 16, 24, 32 and so on along its direction, forever. Under the new lines it moves 8, then 8 (total 16), then only 4, because the remaining distance is 4. It ends with `traveled` exactly 20 and calls `Death()` on that third tick. The same bar built with `new RepentBar(parent)` gives 8, 16, 24, … as before, with `Traveled` simply counting up.

The ordering within `Update` does not change. The tick on which the range runs out still falls through to the floor check and the rotation after the switch, because `Move` returns normally after calling `Death()`. The sprite keeps its angle for that last frame, and fading starts from the following tick. `ColledAction` is not touched. A bar that hits something before reaching its range is handled as now, whatever the base class does with the hit.

Two comments have to follow the code. The header comment says the bar simply moves in a straight line, so it gains a sentence about the optional range and its unlimited default. The comment in `Death` lists how the bar ends, so it gains a note that `Move` also calls it when the range is used up. The comment in `Move` about steering and `_v` remains true and stays.

A test should pin down a few things. A bar built with one argument never dies from moving, however many ticks pass. A bar with range 20 and speed 8 dies on the third `Move`, with `Traveled` equal to 20 and the position exactly 20 along its direction. A range that is an exact multiple of the step, such as 16, ends on the second tick without an extra zero-length tick. Assigning a negative value or NaN to `MaxRange`, or passing one to the constructor, throws. Lowering `MaxRange` to a positive value below `Traveled` mid-flight ends the bar on the next tick without moving it.

@@ -1,6 +1,8 @@
 /*
  * Moves a thrown bar in a straight line along its own direction at its own speed, turning the
- * sprite to match that direction each tick. On hitting a character, it replaces its effect list
+ * sprite to match that direction each tick. An optional maximum range ends the flight once the
+ * bar has covered that distance; by default the range is unlimited. On hitting a character, it
+ * replaces its effect list
  * with knockback damage scaled by the target's weight, then hands the hit to the base class.
  */
 using System;
@@ -21,12 +23,52 @@
         }
 
         private STATE state;
+
+        // 最大射程(0 なら無制限)
+        private float maxRange;
+        // 投げられてから飛んだ距離
+        private float traveled;
+
+        /// <summary>
+        /// 最大射程。0 なら無制限。負の値や NaN は使えない。
+        /// </summary>
+        public float MaxRange
+        {
+            get { return this.maxRange; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxRange = value;
+            }
+        }
+
+        /// <summary>
+        /// 投げられてから飛んだ距離
+        /// </summary>
+        public float Traveled
+        {
+            get { return this.traveled; }
+        }
+
         public RepentBar(Charctor p)
+            : this(p, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// 射程つきで投げる。maxRange が 0 なら無制限。
+        /// </summary>
+        public RepentBar(Charctor p, float maxRange)
             : base("meny", 1, 1, 16, 32, false, 6.0f,p, 0, 8.0f, 1.0f)// 飛ぶとき
         {
             this.state = STATE.Move;
             this._rect = new Rectangle(96, 240, imageWitdh, imageHeight);
             this.type = TYPE.Gun;
+            this.MaxRange = maxRange;
+            this.traveled = 0.0f;
         }
 
         public override void Update()
@@ -76,7 +118,28 @@
         {
             // The velocity is rebuilt from _direction and _speed every tick, so changing either
             // one steers the bar at once; _v is not used.
-            this._position = this._position + Poler(_direction,_speed);
+            float step = (float)this._speed;
+            if (this.maxRange > 0.0f)
+            {
+                float remaining = this.maxRange - this.traveled;
+                if (remaining <= 0.0f)
+                {
+                    // 射程を使い切っている(途中で射程が縮められた場合など)
+                    this.Death();
+                    return;
+                }
+                // 射程の端を越えないように最後の一歩を縮める
+                if (Math.Abs(step) > remaining)
+                {
+                    step = Math.Sign(step) * remaining;
+                }
+            }
+            this._position = this._position + Poler(_direction, step);
+            this.traveled += Math.Abs(step);
+            if (this.maxRange > 0.0f && this.traveled >= this.maxRange)
+            {
+                this.Death();
+            }
         }
 
         private void Stay()
@@ -100,7 +163,7 @@
         {
             base.Death();
             // Unless the bar is fading out, it ends at once; otherwise Update sets Dead when
-            // Disappear finishes.
+            // Disappear finishes. Move also calls this when the maximum range is used up.
             if (this.disappearFlag == false)
             {
                 this.state = STATE.Dead;
